The raycast node only ever considers the first collider the camera ray meets. If a listed object sits behind something that is not on the list, such as a glass pane or a crate, the node leaves through O2 even though the player is pointing straight at the object. Level designers need a per-node setting that lets the ray pass through unlisted objects, so any listed object along it counts as success. It must be off by default so existing nodes behave as they do now, survive copying a node, and be explained in the node's help text.

The node casts one ray from the camera through the current screen position with Physics.Raycast, which reports a single hit: the closest collider within 500 units on the allowed layers. Only the IdentifiableComponents on that collider are then examined. Whatever stands nearest to the camera therefore decides the result, and anything further along the ray is never looked at.

That is a sensible default, because it matches what the player sees as solid. It is a poor fit when the thing in front is transparent, or is just an unlisted collider in the way. The only existing control is IncludePhysicObjectLayer, which adds or drops one whole layer. It cannot help when the obstacle and the searched object share a layer, and moving scenery between layers for the sake of one logic node would be a heavy price. So I want a second switch, IgnoreObstacles, which changes how many hits are considered and not which layers are.

For the query itself Physics.RaycastAll is the natural choice. The alternative is to repeat Physics.Raycast from just behind each hit until nothing is left, but that needs an offset and a stopping rule, and it can miss colliders that lie close together. RaycastAll does not promise any order, which would matter if I needed the nearest listed object. Here the question is only whether some listed object is among the hits, so no sorting is needed, and a short comment should say so.

I would rather not have four Raycast calls for the four combinations of two switches. The two present calls differ only in their mask, so I build the mask first: everything except BBT, and additionally without PhysicObject unless IncludePhysicObjectLayer is set. If BBT were layer 8 and PhysicObject layer 9, the present code with the switch off excludes bits 256 and 512 in one expression. The new code clears 256 and then 512 and ends with the same mask. With the switch on, only 256 is cleared in both.

Both modes then feed one array of hits. With IgnoreObstacles off it holds the single nearest hit, or nothing if the ray misses; with it on it holds everything RaycastAll returns. Replacing the success check with a loop over that array lets the component examination below stay as it is, since it already works on a variable called hit. An empty array simply skips the loop, just as a failed raycast skips the block today. The off mode allocates a tiny array per execution, which I accept because the node fires once when it finishes, probably not every frame.

Take a ray that meets an unlisted crate at 3 units and a listed lamp at 5. Today Physics.Raycast returns the crate, the lamp is never examined, and the node ends on O2. With the setting off the array holds only the crate, so the result is the same. With it on, the array holds both and the lamp leads to O1. If the lamp stands at 600 units, both modes miss it, because the 500 limit applies to both queries.

The default has to be false. The logic flow tests build this node with ScriptableObject.CreateInstance and set up a lamp pick from it, and a node created that way must keep the nearest-hit rule. Saved nodes have no value for the new serialized field, so they should come up with the false initializer as well. MakeCopyOfLogicNode assigns fields one by one, so the new one needs its own assignment there, otherwise a copied node would quietly fall back to nearest-hit. The help text gains a line under Params in the same unaccented Slovak.

Tests should pin the crate and lamp case with the setting off and on, a ray that meets only unlisted objects with it on, which should end on O2, and a copy that keeps the setting. A listed object on the PhysicObject layer should also stay unreachable with IgnoreObstacles on while IncludePhysicObjectLayer is off, since the layer filter still applies. If the node is drawn by a custom editor panel, it still has to be checked whether that panel picks up the new field by itself.

@@ -14,7 +14,15 @@
 
 	[SerializeField] private bool _includePhysicObjectLayer = false;
 	
+	[SerializeField] private bool _ignoreObstacles = false;
+
 	[SerializeField] private ObjectIDListForLogicNode _raycastedObjectsIDs = new ObjectIDListForLogicNode();
+
+	public bool IgnoreObstacles
+	{
+		get { return _ignoreObstacles; }
+		set { _ignoreObstacles = value; }
+	}
 
 	public bool IncludePhysicObjectLayer
 	{
@@ -59,7 +67,8 @@
 	{
 		return
 			"Description: Spravy Raycast z pohladu kamery, ak raycast narazi na niektory objekt zo zoznamu je raycast uspesny.\n\n" +
-				"Params: Id objektu ktory hladame.\n\n" +
+				"Params: Id objektu ktory hladame.\n" +
+				"IgnoreObstacles - raycast prejde aj cez objekty, ktore nie su v zozname (predvolene vypnute).\n\n" +
 				"In: Iba I1\n\n" +
 				"Out: O1 - Uspesny Raycast , O2 - Neuspesny\n\n" +
 				"Duration: 0\n\n";
@@ -69,18 +78,26 @@
 	{
 		base.NodeExecutionFinish();
 		Ray ray = Camera.main.ScreenPointToRay(MonoSingleton<InputManagerAdvanced>.Instance.CurrentScreenPosition);
-		RaycastHit hit;
-		bool raycastSuccessful = false;
+		int layerMask = ~(1 << LayerMask.NameToLayer("BBT"));
+		if (!IncludePhysicObjectLayer)
+		{
+			layerMask &= ~(1 << LayerMask.NameToLayer("PhysicObject"));
+		}
 
-		if (IncludePhysicObjectLayer)
+		RaycastHit[] hits;
+		if (IgnoreObstacles)
 		{
-			raycastSuccessful = Physics.Raycast(ray, out hit, 500, ~(1 << LayerMask.NameToLayer("BBT")));
+			// The order of the hits does not matter, any listed object among them is enough.
+			hits = Physics.RaycastAll(ray, 500, layerMask);
 		}
 		else
 		{
-			raycastSuccessful = Physics.Raycast(ray, out hit, 500, ~(1 << LayerMask.NameToLayer("PhysicObject") | 1 << LayerMask.NameToLayer("BBT")));
+			RaycastHit nearestHit;
+			bool raycastSuccessful = Physics.Raycast(ray, out nearestHit, 500, layerMask);
+			hits = raycastSuccessful ? new RaycastHit[] { nearestHit } : new RaycastHit[0];
 		}
-		if (raycastSuccessful)
+
+		foreach (RaycastHit hit in hits)
 		{
 			IdentifiableComponent[] comps = hit.collider.GetComponents<IdentifiableComponent>();
 			for (int i = 0 ; i < comps.Length; ++i)
@@ -107,6 +124,7 @@
 		copy._slotOut2 = SlotOut2;
 		copy._raycastedObjectsIDs = RaycastedObjectsIDs;
 		copy._includePhysicObjectLayer = IncludePhysicObjectLayer;
+		copy._ignoreObstacles = IgnoreObstacles;
 		
 		copy.GameControllingFlags = GameControllingFlags;
 
